Adding a back office directory that is already in the saved list stores it a second time, so it shows up twice on the next start. The same folder typed with different case or a trailing backslash is also duplicated. Re-adding a known directory should leave the saved list unchanged.

SaveBackOfficePathInSettings reads the separator-joined BODir value and appends the new path without looking at what is already there. The first path gets a trailing separator and later ones get a leading one. Take the stored value "C:\BO;;C:\D" and add "C:\BO" again: the result is "C:\BO;;C:\D;C:\BO". Adding "c:\bo\" instead gives "C:\BO;;C:\D;c:\bo\". GetBackOfficeDirectories splits this value, so the same back office comes back twice, and its registers probably appear twice in the tree. The second spelling is also a trap when removing. RemoveBackOfficeByPathFromSettings works with a case-sensitive Replace on "path;", so removing "C:\BO" leaves "c:\bo\" in the list.

The fix belongs in the save path, because that is the only place new entries are written. I could clean up duplicates when the list is read, but that would not fix the stored value, and the remove logic would still meet copies it cannot match. So before appending, I split the current value on DIRECTORY_SPLIT_OPTION and compare each entry with the new path. Both sides get TrimEnd('\\'), and the comparison uses StringComparison.OrdinalIgnoreCase, because Windows paths ignore case and a trailing backslash does not change the folder. Empty items from the ";;" joins are skipped. If a match is found, I log it, release InitFileMutex and return without writing. The release matters, because that early return would otherwise leave the mutex held. The check runs inside the mutex, so two writers cannot both miss each other's entry. The stored format itself stays as it is.

Edge cases: an empty or missing BODir never matches, so the first-path branch with its trailing separator behaves exactly as today. The fallback in GetBackOfficeDirectories only saves when the setting is empty, so it is unaffected. A caller that adds a tree node after saving probably still adds one for a duplicate. That caller behaviour still has to be checked; this class only protects the settings.

A test should pin down three things. Saving "C:\BO" into "C:\BO;;C:\D" leaves the value unchanged. Saving "c:\bo\" also leaves it unchanged. Saving "C:\E" still gives "C:\BO;;C:\D;C:\E".

@@ -94,6 +94,15 @@
             var iniFile = new IniFile(AppController.ApplicationIniFileName, true);
             string pathSection = iniFile.ReadString(GENERAL_SECTION, DIRECTORY_SECTION_KEY);
 
+            // A path already in the list, compared without case or trailing backslash, is not
+            // stored a second time.
+            if (ContainsBackOfficePath(pathSection, backOfficePath))
+            {
+                Logger.Default.Info("Back Office path is already in the list. Path = {0}", backOfficePath);
+                AppController.InitFileMutex.ReleaseMutex();
+                return;
+            }
+
             // The first path gets a trailing separator and later ones are prefixed with one, so
             // adding C:\BO and then C:\D stores "C:\BO;;C:\D".
             if (string.IsNullOrEmpty(pathSection))
@@ -107,6 +116,19 @@
 
             iniFile.Write(GENERAL_SECTION, DIRECTORY_SECTION_KEY, pathSection);
             AppController.InitFileMutex.ReleaseMutex();
+        }
+
+        private static bool ContainsBackOfficePath(string pathSection, string backOfficePath)
+        {
+            if (string.IsNullOrEmpty(pathSection) || string.IsNullOrEmpty(backOfficePath))
+                return false;
+            string wanted = backOfficePath.TrimEnd('\\');
+            foreach (string path in pathSection.Split(DIRECTORY_SPLIT_OPTION))
+            {
+                if (path.Length != 0 && string.Equals(path.TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
